Two pieces of trim on the music box end up inside the surfaces they are meant to decorate. The thin brass strip around the foot of the case is built entirely inside the flaring walnut, so it never shows. The lake's front edge, both the gold shore and the water, reaches past the sloping felt wall of the well and cuts into it. Both come from hand-picked insets that do not match the case outline. The strip should sit just outside the foot and follow its slope. The lake should be sized so that it stays inside the felt well.

The brass strip is meant to wrap the case between heights 0.004 and 0.006. Today it is banded between Ring(Width - 0.015, Depth - 0.014, 0.004) and Ring(Width - 0.010, Depth - 0.009, 0.006). Those insets were chosen by hand. The wood it should sit on is the band from the bottom ring to the foot ring. That band is built a few lines earlier: it starts inset by 0.014 in width and 0.013 in depth at height 0, and flares to full Width and Depth at 0.009.

Working that band out at the strip's heights shows the problem. At 0.004 the wood is Width - 0.014·5/9, about Width - 0.0078, while the strip is Width - 0.015. At 0.006 the wood is about Width - 0.0047 and the strip is Width - 0.010. In depth the strip is likewise about 0.007 and 0.005 narrower. Both edges of the strip lie inside the walnut, so the strip is fully buried and can never be seen.

The lake has the same kind of fault. BuildLake centres the basin at y 0.043 and z -0.008, with radii 0.132 by 0.098 and a shore loop of thickness 0.0033. The felt wall around it is the band from seat (0.035) up to mouth (Rim). At the shore's height its half depth is only about 0.1025, set by the seat and mouth insets. The lake's front edge reaches 0.098 + 0.008 = 0.106, and the shore reaches about 0.109. Both the water and the gold shore therefore push roughly 4 to 7 mm into the felt at the front. The sides are fine: the wall's half width there is about 0.138, against 0.132 plus the shore.

Both faults have one cause. The positions are literal numbers rather than being read off the rings they have to agree with. So I want a single helper that gives the case outline at any height between two rings that Ring built. It should also be able to push that outline outward by a clearance. The strip and the lake then both take their sizes from the real walls.

Ring is linear in width and depth for every one of its eight points, with Bevel held fixed. So interpolating two rings point by point gives the same result as calling Ring with the interpolated width and depth. Each quad of a band between two such rings is a flat trapezoid, because matching edges stay parallel. A ring built this way therefore lies exactly on the band. I read the half width from point 2 and the half depth from point 4, since those are the w and d entries in Ring's fixed order. I then call Ring with the interpolated size plus twice the clearance, which moves the straight sides out by the clearance and the chamfers a little more. This is better than nudging the constants again, because nudged constants go wrong silently whenever the bottom or foot insets change. It is also simpler than offsetting each point along its own normal.

For the strip I use a clearance of 0.0006 at both heights. At 0.004 the new lower ring is about 0.3094 by 0.2360, against the old 0.301 by 0.228. At 0.006 the upper ring is about 0.3125 by 0.2389, against the old 0.306 by 0.233. Both now sit just outside the wood and follow its flare. Both widths stay far above the 0.032 minimum that Bevel imposes.

For the lake, BuildLake takes seat and mouth and measures the wall at the shore loop's height, basin.y - 0.0005. Each radius becomes the smaller of its old value and the wall's half size, minus the basin's offset on that axis and minus the shore thickness. In x the result is min(0.132, about 0.1348), so the width stays 0.132. In z it is min(0.098, about 0.1025 - 0.008 - 0.0033), so the depth drops to about 0.0912. The shore loop and the 48-point water disk use the same rx and rz, so they still match each other. The ripples top out at 0.101 by 0.072, which still fits inside the smaller oval. Using Min keeps the old design size as an upper bound, so a roomier well never makes the lake bigger than intended.

Now the edge cases. Mathf.Lerp clamps t, so a height outside the band returns the nearer ring's size rather than extrapolating. That is harmless for the heights used here. The helper divides by the height difference of the two rings, so two rings at the same height, such as rim and mouth, must not be passed to it. Neither call does. I also check the chamfers against the shrunken lake. Along the chamfer the wall satisfies |x| + |z| ≈ 0.2247. The oval's largest x + |z|, including the basin offset, is about 0.1685, so the corners have plenty of room.

BuildLake is private and only BuildVisual calls it, so adding the seat and mouth parameters only affects that one call, which already holds both rings. BuildVisual's signature and what it hands to HeldMoonWaltz.Attach stay the same, so the plugin's call is unaffected. Some comments would become false and need rewriting: the strip comment, which should now say the strip follows the foot's flare, and the lake summary, which should say the radii are capped by the well.

A test should build the visual and sample the strip's rings. At 0.004 and 0.006 each should be exactly 0.0012 wider and deeper than the bottom-to-foot band at those heights. Another test should check that the lake's front extent, |basin.z| + rz + 0.0033, does not exceed the felt wall's half depth at the shore's height. It should also confirm that rx is still 0.132 for the current constants.

@@ -59,8 +59,10 @@
             brass.Band(rim, mouth, Vector3.up);
             velvet.Band(mouth, seat, Vector3.zero);
             velvet.Cap(seat, Vector3.up);
-            // A thin brass strip wraps the case between heights 0.004 and 0.006.
-            brass.Band(Ring(Width - 0.015f, Depth - 0.014f, 0.004f), Ring(Width - 0.010f, Depth - 0.009f, 0.006f), Vector3.zero);
+            // A thin brass strip wraps the flaring foot between heights 0.004 and 0.006. Its rings
+            // lie on the bottom-to-foot band at those heights, pushed 0.0006 outward, so the strip
+            // follows the slope of the wood and stays on its outside instead of inside it.
+            brass.Band(WallRing(bottom, foot, 0.004f, 0.0006f), WallRing(bottom, foot, 0.006f, 0.0006f), Vector3.zero);
             // A flattened brass ellipsoid sits at z -0.121, which is -Depth/2, so it lies on the
             // front face.
             brass.Ellipsoid(new Vector3(0f, 0.052f, -0.121f), Vector3.right, Vector3.up, Vector3.forward, new Vector3(0.013f, 0.009f, 0.0035f), 12, 6);
@@ -76,7 +78,7 @@
             // about the hinge line.
             var lid = Part(root, "Hinged walnut lid", Hinge);
             BuildLid(lid, grain);
-            BuildLake(root);
+            BuildLake(root, seat, mouth);
             // The pair stands at y 0.045, just above the lake surface at 0.043.
             var waltz = Part(root, "Waltzing pair", new Vector3(0f, 0.045f, -0.012f));
             // The queen sits at x -0.028 with yaw -90, which turns her local -z (where the face
@@ -168,21 +170,31 @@
         }
 
         /// <summary>
-        /// The lake is an oval of radii 0.132 by 0.098 centred at y 0.043. The shore loop sits
-        /// 0.0005 lower, and the water is a 48-point capped disk of the same radii.
-        /// </summary>
-        private static void BuildLake(Transform root)
+        /// The lake is an oval centred at y 0.043, at most 0.132 by 0.098, shrunk where needed so
+        /// that its shore stays inside the felt wall running from seat up to mouth. The shore loop
+        /// sits 0.0005 lower, and the water is a 48-point capped disk of the same radii.
+        /// </summary>
+        private static void BuildLake(Transform root, Vector3[] seat, Vector3[] mouth)
         {
             var stone = new KandrakarHeart.Surface();
             var water = new KandrakarHeart.Surface();
             var inlay = new KandrakarHeart.Surface();
             var basin = new Vector3(0f, 0.043f, -0.008f);
-            stone.Loop(basin - Vector3.up * 0.0005f, Vector3.right, Vector3.forward, 0.132f, 0.098f, 0.0033f, 40, 6);
+            var shoreCentre = basin - Vector3.up * 0.0005f;
+            // The felt wall at the shore's height bounds the oval. Point 2 of a ring lies at its
+            // half width and point 4 at its half depth; the basin's offset and the shore's
+            // thickness come off both. With the current case this keeps 0.132 in x and gives
+            // about 0.0912 in z, where 0.098 used to cut into the front of the wall.
+            const float shore = 0.0033f;
+            var wall = WallRing(seat, mouth, shoreCentre.y, 0f);
+            var rx = Mathf.Min(0.132f, wall[2].x - Mathf.Abs(basin.x) - shore);
+            var rz = Mathf.Min(0.098f, wall[4].z - Mathf.Abs(basin.z) - shore);
+            stone.Loop(shoreCentre, Vector3.right, Vector3.forward, rx, rz, shore, 40, 6);
             var disk = new Vector3[48];
             for (var i = 0; i < disk.Length; i++)
             {
                 var a = Mathf.PI * 2f * i / disk.Length;
-                disk[i] = basin + new Vector3(0.132f * Mathf.Cos(a), 0f, 0.098f * Mathf.Sin(a));
+                disk[i] = basin + new Vector3(rx * Mathf.Cos(a), 0f, rz * Mathf.Sin(a));
             }
             water.Cap(disk, Vector3.up);
             for (var ripple = 1; ripple <= 3; ripple++)
@@ -372,6 +384,22 @@
             };
         }
 
+        /// <summary>
+        /// Returns the ring at the given height on the straight band between lower and upper, with
+        /// its straight sides pushed outward by clearance. Both rings must come from Ring at
+        /// different heights. Point 2 then gives the half width and point 4 the half depth, and
+        /// every quad of the band is a flat trapezoid, so a ring of the interpolated size lies
+        /// exactly on the band.
+        /// </summary>
+        private static Vector3[] WallRing(Vector3[] lower, Vector3[] upper, float height, float clearance)
+        {
+            // Mathf.Lerp clamps t, so a height outside the band gives the nearer ring's size.
+            var t = (height - lower[0].y) / (upper[0].y - lower[0].y);
+            var width = 2f * Mathf.Lerp(lower[2].x, upper[2].x, t) + 2f * clearance;
+            var depth = 2f * Mathf.Lerp(lower[4].z, upper[4].z, t) + 2f * clearance;
+            return Ring(width, depth, height);
+        }
+
         internal static Vector3[] LidRing(float width, float depth, float height) =>
             Array.ConvertAll(Ring(width, depth, height), v => v - Vector3.forward * 0.117f);
 
